Recoloring an icon for a theme misses some of its black and hits things that are not colors. Black written as #000, or with partial opacity such as #80000000, stays black and disappears on a dark theme, as does text that relies on the default color. Meanwhile a resource key, a caption or a font weight that happens to be Black is overwritten with a color code, which can make the icon fail to load. All black the icon draws with should take the theme color and keep its opacity, and everything else should stay untouched.

The recoloring is a plain text replacement. BlackColor looks for three spellings, #FF000000, #000000 and Black, preceded by a quote, whitespace or an equals sign and followed by a quote or whitespace. AdjustColors formats the theme color as eight hex digits and puts that one string in place of every match. Nothing in the pattern knows whether the match is a color at all, and nothing knows of any other way to write black.

That gives two opposite faults from one cause. The pattern is too narrow about colors: #000, #F000 and any translucent form are legal in XAML and never match. It is too wide about context: any attribute whose value is Black matches, including FontWeight, where Black is a real weight, and x:Key or x:Name, where it is just an identifier.

Take a theme color of opaque light grey, FFC0C0C0, and a path with Fill="Black" and Stroke="#000". Today the fill becomes #FFC0C0C0 and the stroke stays #000, so on a dark background half the icon vanishes. With the new pattern both become #FFC0C0C0. The fill result is exactly the string produced now, which matters because that is the common case.

The second example is worse. A brush declared with x:Key="Black" and Color="#80000000", used as {StaticResource Black}, currently has its key rewritten to #FFC0C0C0 while the color is left alone. The reference ends in a brace, not a quote or whitespace, so it keeps the name Black and no longer finds its resource. Under the new lines the key stays Black and the color becomes #80C0C0C0, so the lookup works and the half-opaque tone survives.

So the match has to include what the value belongs to. I let the pattern start at an attribute whose name ends in Fill, Stroke, Color, Brush, Background or Foreground, which covers BorderBrush and the like without a long list. The same names serve for element text, so a Color or SolidColorBrush element, or a Path.Fill property element, with Black as its content is recognised too. Today such content is matched only if whitespace surrounds it.

Setters need their own thought, because the attribute there is simply Value. Dropping it would stop recoloring icons that set Fill through a style, which works at present, so Value stays in. The exception is a Value directly after a property ending in FontWeight. A setter written with Value before Property is not caught by that and is still overwritten as it is now; I accept that limit, since the usual order is Property first.

I consider listing the attributes to skip instead, but that list has no natural end: captions, tags, names, keys and tooltips can all hold the word. Names that carry paint are a small, steady family. One consequence is that OpacityMask no longer gets recolored. For an opaque theme color this changes nothing visible, as a mask uses only opacity, and for a translucent one it avoids thinning the icon through its mask.

Parsing the XAML as XML and writing it back is the other candidate. It would be stricter about structure, but AdjustColors is public and returns a string that callers use directly, and reserialising would disturb formatting and declarations that have nothing to do with color. Walking the loaded element tree would not help those callers at all, and it would have to deal with frozen brushes and drawings. A context-aware pattern keeps the contract of text in, text out.

Opacity is the part where a fixed replacement string cannot work, so the replacement is computed per match. The alpha digits are captured when present, absent digits mean 255, and a single digit is doubled, so #8000 counts as 88 hex. The result is the theme color's alpha times that value over 255. Opaque black therefore yields the theme alpha unchanged, while alpha 80 hex under a theme alpha of 80 hex gives 128 * 128 / 255, which truncates to 64, or 40 hex. Fully transparent black stays fully transparent.

Text that names no color is out of reach for any string replacement, because there is nothing to replace. WPF draws it in the inherited foreground, which is black when nothing sets it. In the full Load I can set that inherited value on the element right after loading, under the same conditions that make the recoloring effective: adjustColors is set and foreColor is not empty. An explicit Foreground inside the icon still wins over the inherited one. Callers who only take the adjusted XAML get no such default, and that is reasonable, since their elements inherit from wherever they are placed.

That brush needs the same conversion from a drawing color to a media color that the background border spells out inline. I move it into one small helper used by both, so the border gets the same four channels as before. The comments on the class, on AdjustColors and on Load speak of black in general terms, so they should say what is now covered: every notation, opacity preserved, uncolored text included.

What callers notice is limited to the requested difference. Translucent black inside otherwise colorful icons now turns into a translucent theme color as well, so soft shadows in those icons deserve a look on a dark theme. An empty color still returns the XAML as it stands. The finish page and the warning pictures ask for adjustment but pass no color, so they take that route and look the same.

Tests can pin most of this on strings alone: each notation with an opaque and a translucent color, element content, and a setter for Fill beside one for FontWeight. Others should assert that x:Key, Text and FontWeight keep the word Black, and that #FF0000 and #001000 are not taken for black. One rendering test on an STA thread, with an uncolored TextBlock and a light foreColor, should check that the painted pixels are light and that an empty foreColor leaves them dark.

@@ -15,23 +15,50 @@
 {
   /// <summary>
   /// Vector icons kept as XAML: rendered to bitmaps for WinForms or loaded as WPF elements.
-  /// Icons are drawn in black; adjusting the colors paints that black in a theme color.
+  /// Icons are drawn in black; adjusting the colors paints that black in a theme color, in
+  /// whatever notation it is written, and keeps its opacity. Black that is not a color (a key,
+  /// a caption, a font weight) is left alone.
   /// Rendering uses WPF, so it must run on an STA (UI) thread.
   /// </summary>
   public static class XamlImage
   {
-    private static readonly Regex BlackColor = new Regex("(?<=[\"'\\s=])(#FF000000|#000000|Black)(?=[\"'\\s])", RegexOptions.IgnoreCase);
+    // The end of a name that holds a color or a brush: Fill, BorderBrush, SolidColorBrush, Path.Fill.
+    // The value of a setter counts too, unless it sets a font weight, which can be Black as well.
+    private const string ColorName =
+      "(?:Fill|Stroke|Color|Brush|Background|Foreground|(?<!FontWeight[\"']\\s+)\\bValue)";
+
+    // What precedes a color: an attribute up to its opening quote, or an element up to its text.
+    private const string ColorPrefix =
+      "(?<prefix>" +
+      ColorName + "\\s*=\\s*[\"']\\s*" +
+      "|" +
+      "<[\\w:.]*" + ColorName + "(?:\\s[^<>]*)?>\\s*" +
+      ")";
+
+    // Black by name and as #AARRGGBB, #RRGGBB, #ARGB or #RGB.
+    private const string BlackValue =
+      "(?:" +
+      "(?i:Black)" +
+      "|#(?<alpha>[0-9A-Fa-f]{2})?000000" +
+      "|#(?<alpha>[0-9A-Fa-f])?000" +
+      ")";
+
+    private static readonly Regex BlackColor = new Regex(ColorPrefix + BlackValue + "(?=\\s*[\"'<])", RegexOptions.CultureInvariant);
 
     /// <summary>
     /// The XAML with its black (the icon's drawing color) replaced by color; unchanged for an
-    /// empty color.
+    /// empty color. Translucent black becomes equally translucent color. Text without a color of
+    /// its own has nothing to replace here and keeps inheriting its foreground.
     /// </summary>
     public static string AdjustColors(string xaml, Color color)
     {
       if (xaml == null || color.IsEmpty)
         return xaml;
-      string value = string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
-      return BlackColor.Replace(xaml, value);
+      return BlackColor.Replace(xaml, match =>
+      {
+        int alpha = color.A * GetOpacity(match.Groups["alpha"]) / byte.MaxValue;
+        return string.Format("{0}#{1:X2}{2:X2}{3:X2}{4:X2}", match.Groups["prefix"].Value, alpha, color.R, color.G, color.B);
+      });
     }
 
     /// <summary>
@@ -63,7 +90,7 @@
 
     /// <summary>
     /// Renders the XAML into a width x height bitmap, on backColor (transparent when empty), with
-    /// its black painted in foreColor when adjustColors is set.
+    /// its black, including text that names no color, painted in foreColor when adjustColors is set.
     /// </summary>
     public static Image Load(string xaml, int width, int height, Color foreColor, Color backColor, bool adjustColors)
     {
@@ -73,11 +100,14 @@
         xaml = AdjustColors(xaml, foreColor);
 
       FrameworkElement element = LoadFrameworkElement(xaml, width, height);
+      // Text without a color is black by default; the icon inherits this foreground instead.
+      if (adjustColors && !foreColor.IsEmpty)
+        TextBlock.SetForeground(element, new SolidColorBrush(ToMediaColor(foreColor)));
       if (!backColor.IsEmpty)
       {
         element = new Border
         {
-          Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(backColor.A, backColor.R, backColor.G, backColor.B)),
+          Background = new SolidColorBrush(ToMediaColor(backColor)),
           Child = element,
           Width = width,
           Height = height
@@ -101,6 +131,23 @@
         bitmap.UnlockBits(data);
       }
       return bitmap;
+    }
+
+    /// <summary>
+    /// The opacity (0 to 255) given by the alpha digits of a color; opaque when it has none.
+    /// </summary>
+    private static int GetOpacity(Group alpha)
+    {
+      if (!alpha.Success)
+        return byte.MaxValue;
+      int value = Convert.ToInt32(alpha.Value, 16);
+      // A single digit stands for the same digit twice: #8000 is #88000000.
+      return alpha.Length == 1 ? value * 0x11 : value;
+    }
+
+    private static System.Windows.Media.Color ToMediaColor(Color color)
+    {
+      return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
     }
 
     public static FrameworkElement LoadFrameworkElement(string xaml)
